When the big map is closed while it is still opening, it snaps to full size at the centre before it shrinks. When it is reopened while still closing, it collapses to the minimap first and then grows again. Players who toggle the map quickly see it flicker.

Reversing midway should continue smoothly from wherever the map currently is. It should take only the share of the normal time that the remaining distance calls for, but never less than 0.02 seconds. Opening from closed and closing from fully open must look and last as they do today.

The fault is in how Show and Hide describe their animations. Show always passes hide_pos and hide_scale as the starting values, and Hide always passes show_pos and show_scale. Neither asks where the map actually is. Those fixed starts are right only when the previous animation has run to its end; at any other moment the first animated step moves the map to a place it has not reached.

This situation is easy to get into. Show sets isShow to true right after it starts the animation, and Hide sets it to false in the same way, so the flag gives the direction and not whether the map has arrived. The battle minimap code picks between Show and Hide by that flag, so a second toggle within the 0.12 seconds probably reaches the opposite method while the map is still moving.

Take a minimap at (300, 200), with the centre at zero, and an opening map that has reached scale 0.7 at (150, 100). If Hide is called now, the present lines ask for a movement from show_pos to hide_pos and a scale from 1.4 to 0. The map doubles in size and jumps to the centre before it starts to shrink, and the close lasts the full 0.12 seconds. With the new lines the close starts at (150, 100) with scale 0.7. Half of the scale range is left, so it lasts 0.06 seconds.

The opposite case is just as visible. Suppose a closing map is still at scale 1.05 and position (75, 50) when Show is called. Today the animation restarts from scale 0 at (300, 200), so a map that is nearly full size vanishes into the minimap and grows back. Afterwards it starts from 1.05 at (75, 50), has a quarter of the range to cover, and takes 0.03 seconds.

One way out would be to ignore a toggle until the running animation is done. I don't want that, because it drops player input, and the caller would have to deal with a Show or Hide that did nothing. Another would be to remember the request and run it later, which adds state and makes the map feel slow. Starting from the current pose keeps every call effective at once and leaves isShow changing exactly when it does now.

To know the current pose I read the root's own RectTransform, fetched once in the constructor beside the animation controller, which sits on the same object. The animation is given two-component positions, and hide_pos itself comes from an anchoredPosition, so I infer that the controller drives anchoredPosition and localScale on that object. This is the assumption most worth checking against the controller, because a different position property would make the interrupted start wrong.

The duration has to change with the start. If a barely started opening is reversed after a tiny growth, spending the full 0.12 seconds on that small distance would make the map crawl. I measure what is left by scale, since hide_scale and show_scale are fixed and always differ, while the minimap's position could in principle coincide with the centre and leave no distance to divide by. InverseLerp gives 0 at the target and 1 at the far end, it clamps, and it works in both directions.

That share can be zero. If Show and Hide are called before the animation has taken a step, the map is still at scale 0, and closing has nothing to cover. Handing a time of zero to the controller is risky, because it probably divides by the duration. I therefore keep a floor of 0.02 seconds, which is short enough not to be noticed and still gives the controller a valid length.

The same back-to-back case raises a second question: what the RectTransform holds before the first step. On the very first opening it would still hold whatever the layout was authored with, and Hide would take that as the current pose. So when the map is not moving, I write the starting pose to the RectTransform directly before the animation runs. It is the pose the animation is told to start from anyway, so an ordinary opening or closing should look the same.

When writing the scale I keep the existing z value. The scale vectors have only two components, and converting them directly would set z to zero, which can upset a transform even when it is drawn flat. Nothing here needs to touch depth, so the pose helper passes the old value through.

The check for a running animation must happen before Show activates the root. A root that was switched off partway probably leaves its controller unfinished, and looking only at the controller would then make the next opening resume from a stale pose. Requiring the root to be active as well avoids that, but only if it is read first; once SetActive( true ) has run, the two cases cannot be told apart. I therefore take the answer into a local at the top of Show.

Because anim_param is shared between both directions, the duration must be set on every run and not only in the constructor. Otherwise a shortened reversal would leave its 0.06 seconds behind for the next full opening. Putting the start, the time and the run into a single private method lets both directions follow the same rule, and the ease-out interpolation stays for both. I also extend the comment on the opening scale, since 0.12 seconds no longer covers every opening.

For callers, the signatures of Show and Hide stay the same, and so does the way isShow changes. hide_pos is still re-read from the minimap on each Show, so an interrupted close that is reopened also picks up a minimap that has moved in between. Calling Hide before any Show still heads for the zero vector, as the comment there says; that is a separate matter and I leave it alone.

A test should pin the start values and the duration given to the controller. A full open should ask for 0 to 1.4 over 0.12 seconds, a close at 0.7 should ask for 0.7 to 0 over 0.06, and a reopen at 1.05 should ask for 1.05 to 1.4 over 0.03. An open followed at once by a close should get 0.02, and the next complete opening should be back at 0.12. It is also worth confirming that is_end turns false as soon as RunAnimation returns, since the immediate reversal depends on it.

@@ -16,6 +16,11 @@
     /// This is on a 0 to 255 scale, so 190 is about 75 percent opaque.
     /// </summary>
     private const int map_alpha = 190;           // マップ画像の透明度
+    /// <summary>
+    /// Shortest time in seconds for an animation that takes over from an interrupted one, so the
+    /// controller never gets a length of zero.
+    /// </summary>
+    private const float animation_time_min = 0.02f;
 
     private string path_map_text = "/map_text";
     private UnityEngine.GameObject jamming_root;
@@ -26,6 +31,7 @@
     private UIAnimationController anim_ctrl;     // アニメーションコントローラ
     private UnityEngine.GameObject gobj_text;    // テキスト関連のゲームオブジェクト
     private UnityEngine.RectTransform rect_minimap; // ミニマップ自体のRecttransform
+    private UnityEngine.RectTransform rect_root;    // ビッグマップ自体のRecttransform
 
     private float animation_time = 0.12f;
 
@@ -34,8 +40,9 @@
 
     private UnityEngine.Vector2 hide_scale = new UnityEngine.Vector2( 0.0f, 0.0f );
     /// <summary>
-    /// Opening grows from zero to 1.4x while moving from the minimap's position to the centre, over
-    /// 0.12 s.
+    /// Opening a closed map grows from zero to 1.4x while moving from the minimap's position to the
+    /// centre, over 0.12 s. If a closing map is reopened, it grows from its current size and
+    /// position instead, in a share of that time.
     /// </summary>
     private UnityEngine.Vector2 show_scale = new UnityEngine.Vector2( 1.4f, 1.4f );
 
@@ -62,6 +69,9 @@
         anim_ctrl = gobjRoot.GetComponentWithAdd<UIAnimationController>();
         anim_param.SetAnimationTime( animation_time );
         rect_minimap = _rect_minimap;
+
+        // The controller sits on the root, so this is the transform that it moves and scales.
+        rect_root = gobjRoot.GetComponent<UnityEngine.RectTransform>();
 
         gobj_text = UIManager.FindChildObject( _str_path + path_map_text );
         if( null == gobj_text ) {
@@ -154,15 +164,16 @@
     // 表示開始
     public void Show() {
 
+        // This has to be read before the root is activated, because an inactive root means that
+        // the map is closed.
+        bool is_moving = is_map_moving();
+
         gobjRoot.SetActive( true );
 
         // ミニマップの座標を非表示時の座標に設定
         hide_pos = rect_minimap.anchoredPosition;
 
-        anim_param.SetTranslateAnimation( hide_pos, show_pos, InterpolationType.EASE_OUT );
-        anim_param.SetScaleAnimation( hide_scale, show_scale, InterpolationType.EASE_OUT );
-
-        anim_ctrl.RunAnimation( anim_param );
+        run_map_animation( hide_pos, hide_scale, show_pos, show_scale, is_moving );
 
         isShow = true;
 
@@ -176,15 +187,70 @@
 
         // This relies on Show having set hide_pos; if Hide comes before any Show, it animates
         // toward the zero vector.
-        anim_param.SetTranslateAnimation( show_pos, hide_pos, InterpolationType.EASE_OUT );
-        anim_param.SetScaleAnimation( show_scale, hide_scale, InterpolationType.EASE_OUT );
-
-        anim_ctrl.RunAnimation( anim_param );
+        run_map_animation( show_pos, show_scale, hide_pos, hide_scale, is_map_moving() );
 
         isShow = false;
 
         // 文字は非表示する
         change_visible_text( false );
+    }
+
+    // 開閉アニメーションの途中かどうか
+    private bool is_map_moving() {
+        // The controller alone is not enough: a root that was switched off midway may leave its
+        // animation unfinished.
+        return gobjRoot.activeSelf && !anim_ctrl.is_end;
+    }
+
+    // ビッグマップの座標とスケールを直接設定する
+    private void set_map_pose( UnityEngine.Vector2 _pos, UnityEngine.Vector2 _scale ) {
+        rect_root.anchoredPosition = _pos;
+
+        // Zの値は変更しない
+        rect_root.localScale = new UnityEngine.Vector3( _scale.x, _scale.y, rect_root.localScale.z );
+    }
+
+    /// <summary>
+    /// Time needed to get from the current scale to the target, as a share of the full time. The
+    /// scale is used because its two ends always differ, unlike the positions.
+    /// </summary>
+    private float get_remaining_time( UnityEngine.Vector2 _scale_now, UnityEngine.Vector2 _scale_from, UnityEngine.Vector2 _scale_to ) {
+        // 目標に到達していれば0、反対側の端なら1
+        float rate = UnityEngine.Mathf.InverseLerp( _scale_to.x, _scale_from.x, _scale_now.x );
+
+        return UnityEngine.Mathf.Max( animation_time * rate, animation_time_min );
+    }
+
+    /// <summary>
+    /// Runs the open or close animation. If another one is still moving the map, this one starts
+    /// from the current pose, so the map does not jump.
+    /// </summary>
+    private void run_map_animation(
+        UnityEngine.Vector2 _pos_from, UnityEngine.Vector2 _scale_from,
+        UnityEngine.Vector2 _pos_to, UnityEngine.Vector2 _scale_to,
+        bool _is_moving ) {
+
+        UnityEngine.Vector2 start_pos = _pos_from;
+        UnityEngine.Vector2 start_scale = _scale_from;
+        float time = animation_time;
+
+        if( _is_moving ) {
+            // 途中の場合は現在の状態から開始する
+            start_pos = rect_root.anchoredPosition;
+            start_scale = rect_root.localScale;
+            time = get_remaining_time( start_scale, _scale_from, _scale_to );
+        } else {
+            // The pose is written at once, so it is already right if the next call comes before
+            // the first animation step.
+            set_map_pose( start_pos, start_scale );
+        }
+
+        // anim_param is shared by both directions, so the time is set again on every run.
+        anim_param.SetAnimationTime( time );
+        anim_param.SetTranslateAnimation( start_pos, _pos_to, InterpolationType.EASE_OUT );
+        anim_param.SetScaleAnimation( start_scale, _scale_to, InterpolationType.EASE_OUT );
+
+        anim_ctrl.RunAnimation( anim_param );
     }
 
     // テキストの表示状態を変更する
